When UpdateDocLibraryUserPermission is given several addresses, its boolean result does not say which users ended up with the permission. An address whose user lookup fails is skipped without trace. One whose role change fails shows up only in the error log, and neither makes the result false. A caller should be able to learn, for each address, whether the role was granted, was already held, could not be granted or was never attempted, including when the call stops early. Existing calls must compile and return as they do today, and log entries must stay the same.

UpdateDocLibraryUserPermission takes an array of addresses and gives back a single bool. The comment at the top of the method states what that bool means: it stays false unless the context opens and the loop over addresses finishes without reaching the loop-level catch. So true is a statement about the loop, not about the users, and a caller who grants access to five people has no way to tell five grants from three.

Two places lose the information. When the user lookup throws, the catch sets isUserExists to false and does nothing else, so nothing is logged and nothing is returned. When the role change throws, the catch calls LogError with all the addresses joined by semicolons, which does not even single out the one that failed. In both places the code knows exactly which address it is working on, and the caller is the one who needs to know.

The program constructs this manager from its workflow code as well as from controllers and document code. A workflow that assigns a task to someone who has no access to the library is probably the worst case, because the assignee only discovers it on opening the document. I still have to check which of those callers want the detail, but the method has to offer it first.

The simplest idea is to make the bool false whenever any address fails. I reject that. It would change the answer that present callers get for the same input, and it would still not say who failed. Throwing on the first failure is worse, since a bad address early in the array would then cost the later ones their chance at the role.

A plain list of failed addresses would be smaller, but it merges cases that call for different responses. A user the site cannot resolve needs adding to the site, a failed role change needs a look at the error log, and an address that was never reached can simply be tried again. I therefore want one value per address, and a small enum, DocLibraryPermissionOutcome, says this more clearly than strings would. The two good endings, Assigned and AlreadyAssigned, are worth separating too, because a caller that notifies people about new access should not notify someone whose role was left alone.

For the shape of the call, I add an overload with an out dictionary and keep the four-argument signature, which forwards to it and drops the outcomes. An optional parameter cannot be an out parameter, and altering the existing signature would force every caller to be rebuilt against the new one. With the overload, a four-argument call still binds to the four-argument method and gets the same bool. The body exists once, so the two forms cannot drift apart.

The failure that is easiest to miss is the call that ends early. If the account lookup or token request fails, no address is ever reached, and if something escapes to the loop-level catch, the remaining addresses are dropped. Rather than record something in each of those paths, I fill the dictionary before any work starts, with every non-blank address set to NotProcessed. Each address then has its entry overwritten when its fate is known. Any path that gives up, now or later, leaves the truthful value behind without extra code.

That filling happens ahead of the method's own error handling, so it must not throw on input which is currently dealt with further down. CreatePermissionOutcomes therefore tolerates a null array and skips null entries, and such input goes on to whatever handling it meets today. Blank entries get no key, because there is no user to report on. Keys are trimmed, and both success and failure records use emailId.Trim() to match, so an address with a trailing space does not produce two entries.

I compare keys without regard to case, since two spellings of one login name that differ only in case should be treated as the same user. This does mean that an address listed twice has one entry, showing what happened to its last occurrence. If the first pass grants the role and the second finds it in place, the entry reads AlreadyAssigned. That is still true of the library at the end, and I state the rule in the documentation instead of building a merge policy for a careless array.

The recording points need care. In the branch for a user with no assignment, and in the branch that swaps bindings, Assigned is set only after ExecuteQuery returns. The changes are only queued until then, so recording earlier would claim a grant that the server could still refuse. In the branch where existingroleDefinition.Name equals the target role's name, nothing is sent, and AlreadyAssigned goes into what is now an empty block. An existing assignment whose bindings come back empty makes existingroleDefinition null, the Name access throws, and the address lands in the role catch as RoleChangeFailed, which is right.

In the role catch I record RoleChangeFailed before the call to LogError. The call uses objErrorLog directly, with no check in that block, so if the field happens to be null the logging itself throws and leaves the block. Recording first means the address keeps its proper outcome even then. I leave the logging alone, since the log entries are meant to stay as they are.

The name for the lookup failure is deliberate. The catch there takes any Exception, so a dropped connection looks the same as a user who does not exist. Calling the value UserNotResolved, and saying in its comment that the lookup failed for whatever reason, avoids promising more than the code knows. Telling the two apart would require inspecting the exception, and that is a separate decision I do not need for this.

Take the array corp\user1, corp\user2 and an empty string, where the first user has no assignment yet and the second is unknown to the site. Under the present lines the first is added, the second sets isUserExists to false, the empty entry is passed over, and the caller gets true and nothing more. With the overload the bool is still true, and outcomes holds two entries: corp\user1 as Assigned and corp\user2 as UserNotResolved. If the token request fails instead, the bool is false as before and both entries read NotProcessed, so the caller knows it is safe to send the same array again.

A test should pin down the parts that need no server first: a null array, null and blank entries, trimming, and two spellings that differ only in case, all through an account whose lookup fails, where every key must read NotProcessed. Against a test site it should cover a fresh grant, a repeated one that turns into AlreadyAssigned, a swapped role, and an unknown user placed between two good ones, with the third address still reaching Assigned. It should also confirm that the four-argument call returns the same bool as the overload in each case.

@@ -22,6 +22,42 @@
 
 namespace Cyvivik.eContracts365.oAuthManager
 {
+    /// <summary>
+    /// What became of one address passed to UpdateDocLibraryUserPermission.
+    /// </summary>
+    public enum DocLibraryPermissionOutcome
+    {
+        /// <summary>
+        /// The call ended before this address was settled, so nothing is known to have changed
+        /// for the user.
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// The lookup of the user on the site failed, for whatever reason, and the address was
+        /// skipped.
+        /// </summary>
+        UserNotResolved,
+
+        /// <summary>
+        /// The user was found, but the role could not be granted; the error log holds the
+        /// exception.
+        /// </summary>
+        RoleChangeFailed,
+
+        /// <summary>
+        /// The first role the user holds on the library is already the requested one, and the
+        /// assignment was left as it is.
+        /// </summary>
+        AlreadyAssigned,
+
+        /// <summary>
+        /// The role was granted by this call, either as a new assignment or in place of the
+        /// user's earlier roles.
+        /// </summary>
+        Assigned
+    }
+
     public partial class oAuthManager
     {
         #region Document library Permissions
@@ -36,6 +72,60 @@
         /// <param name="userPermission">User permission</param>
         public bool UpdateDocLibraryUserPermission(string accountID, string libraryName, string[] Office365Email, PermissionType userPermission)
         {
+            // For callers that only need the overall result; the outcome of each address is
+            // dropped here.
+            Dictionary<string, DocLibraryPermissionOutcome> outcomes;
+            return UpdateDocLibraryUserPermission(accountID, libraryName, Office365Email, userPermission, out outcomes);
+        }
+
+        /// <summary>
+        /// Builds the starting outcomes for a permission update: every non-blank address, trimmed,
+        /// is marked as not processed until the update settles it.
+        /// </summary>
+        /// <param name="Office365Email">User Email address</param>
+        private static Dictionary<string, DocLibraryPermissionOutcome> CreatePermissionOutcomes(string[] Office365Email)
+        {
+            // Spellings of one login name that differ only in case share an entry.
+            var outcomes = new Dictionary<string, DocLibraryPermissionOutcome>(StringComparer.OrdinalIgnoreCase);
+
+            // This runs ahead of the update's own error handling, so a null array or a null entry
+            // must not throw here.
+            if (Office365Email != null)
+            {
+                foreach (string emailId in Office365Email)
+                {
+                    if (!string.IsNullOrWhiteSpace(emailId))
+                    {
+                        outcomes[emailId.Trim()] = DocLibraryPermissionOutcome.NotProcessed;
+                    }
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Update the Document library permissions as the overload without outcomes does, and also
+        /// report what became of each address.
+        /// </summary>
+        /// <param name="accountID">Tenant ID</param>
+        /// <param name="libraryName">Library name</param>
+        /// <param name="Office365Email">User Email address</param>
+        /// <param name="userPermission">User permission</param>
+        /// <param name="outcomes">
+        /// One entry per non-blank address, keyed by the trimmed address without regard to case.
+        /// An address listed more than once shows the outcome of its last occurrence.
+        /// </param>
+        /// <returns>
+        /// True when all addresses were gone through, even if some of them did not receive the
+        /// permission; outcomes tells which.
+        /// </returns>
+        public bool UpdateDocLibraryUserPermission(string accountID, string libraryName, string[] Office365Email, PermissionType userPermission, out Dictionary<string, DocLibraryPermissionOutcome> outcomes)
+        {
+            // Filled before any work starts, so that a call which ends early still reports the
+            // addresses it never reached.
+            outcomes = CreatePermissionOutcomes(Office365Email);
+
             // Stays false unless the context opens and the loop over addresses finishes without
             // reaching the loop-level catch.
             bool result = false;
@@ -127,6 +217,7 @@
                                     catch (Exception ex)
                                     {
                                         isUserExists = false;
+                                        outcomes[emailId.Trim()] = DocLibraryPermissionOutcome.UserNotResolved;
                                     }
 
 
@@ -180,6 +271,9 @@
                                             {
                                                 list.RoleAssignments.Add(user, roleDefinition);
                                                 ctx.ExecuteQuery();
+                                                // Recorded only once the server has accepted the
+                                                // queued assignment.
+                                                outcomes[emailId.Trim()] = DocLibraryPermissionOutcome.Assigned;
                                             }
                                             else
                                             {
@@ -199,7 +293,7 @@
 
                                                 if (existingroleDefinition.Name == roleDefinition.FirstOrDefault().Name)
                                                 {
-
+                                                    outcomes[emailId.Trim()] = DocLibraryPermissionOutcome.AlreadyAssigned;
                                                 }
                                                 else
                                                 {
@@ -232,6 +326,7 @@
                                                     // are sent together by this one ExecuteQuery.
                                                     list.Update();
                                                     ctx.ExecuteQuery();
+                                                    outcomes[emailId.Trim()] = DocLibraryPermissionOutcome.Assigned;
                                                 }
                                             }
 
@@ -239,6 +334,9 @@
                                         }
                                         catch (Exception ex)
                                         {
+                                            // Recorded before logging, so the outcome is kept even
+                                            // if the log call itself throws.
+                                            outcomes[emailId.Trim()] = DocLibraryPermissionOutcome.RoleChangeFailed;
                                             objErrorLog.LogError(ex, "oAuthManager : UpdateDocLibraryUserPermission:RoleAssignmentCollection", accountID, LogPriority.High.ToString(), ModuleType.SharePoint.ToString(),
                                                 LogType.Exception.ToString(), new string[] { "", string.Join(";",Office365Email), "" });
                                         }
